A bar can switch to a taller, touch-friendly height, but only code that can reach the inner bar can turn this on, and switching it on a bar that is already showing does not ask for a new layout. Let any user of the bar control read and set touch mode directly, and make a change take effect on the live bar straight away. The default stays off.

Touch mode exists today only on the nested GuiTouchableBarControl, and the host hands that bar out through Bar, which is protected internal. A derived control or code in the same assembly can set it, but a form elsewhere that merely holds a bar control cannot. The class has two heights ready, 42 with touch mode on and 26 with it off, so the useful part is written already; what is missing is a public way to choose between them.

Exposing the flag alone would not be enough, because the present setter only stores the value in _TouchModeEnabled. Take a bar already laid out at 26 whose TouchModeEnabled goes from false to true: the property then reads true, yet nothing in the setter tells the manager that the size is stale, so the bar probably stays at 26 until some unrelated layout happens. With the new setter the same assignment stores true inside an update cycle on the bar's manager, which should lay the bar out at 42. Going back to false should bring it to 26 in the same way.

I put the refresh in the nested bar's setter and not in the host's property. If only the host refreshed, code that goes through Bar would still get the silent behaviour, and there would be two ways to set one flag with different results. The host property therefore just forwards in both directions and keeps no state of its own. For the refresh I use BeginUpdate and EndUpdate on the manager, the pair that the item collection already uses around its changes, and I put EndUpdate in a finally block. I expect the closing EndUpdate to trigger the layout; that is how I understand the DevExpress manager, and it has to be checked against the version in use.

Two cases need care. A bar that has not been added to a manager has a null Manager, so the setter only stores the value there, and the first layout picks it up. Assigning the value it already holds returns at once, which avoids a needless layout when a caller applies a setting repeatedly. If the caller is already inside its own BeginUpdate, the nested pair should simply wait for the outer EndUpdate. The public field _TouchModeEnabled stays as it is; writing to it directly still bypasses the refresh, and I leave that alone because other code may rely on the field.

A test should create a bar control, check that touch mode starts as false, set it to true and see both the host and its Bar report true, with the dock control growing from 26 to 42 once its handle exists. It should then set false and see the smaller height return. A freshly constructed GuiTouchableBarControl without a manager should accept the value without throwing. Callers that never touch the property see no difference, while those that already set it through Bar now get the new height immediately.

@@ -230,6 +230,17 @@
             get { return _BarManager; }
         }
 
+        /// <summary>
+        /// Switches the bar between its normal and its touch-friendly height; off by default. The
+        /// bar holds the value, so setting it here or through Bar has the same effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TouchModeEnabled
+        {
+            get { return _Bar.TouchModeEnabled; }
+            set { _Bar.TouchModeEnabled = value; }
+        }
+
         protected internal GuiTouchableBarControl Bar
         {
             get { return _Bar; }
@@ -418,7 +429,36 @@
             private const int TouchModeEnabledHeight = 42;
             private const int TouchModeDisabledHeight = 26;   
 
-            public bool TouchModeEnabled { get { return _TouchModeEnabled; }  set { _TouchModeEnabled = value; } }
+            /// <summary>
+            /// CalcSize picks the height by this value, so a change runs an update cycle on the
+            /// manager to have the bar laid out again.
+            /// </summary>
+            public bool TouchModeEnabled
+            {
+                get { return _TouchModeEnabled; }
+                set
+                {
+                    if (_TouchModeEnabled == value)
+                        return;
+
+                    // A bar outside any manager has no layout to refresh yet.
+                    if (Manager == null)
+                    {
+                        _TouchModeEnabled = value;
+                        return;
+                    }
+
+                    Manager.BeginUpdate();
+                    try
+                    {
+                        _TouchModeEnabled = value;
+                    }
+                    finally
+                    {
+                        Manager.EndUpdate(); // Lays the bar out with the new height
+                    }
+                }
+            }
             public bool _TouchModeEnabled;
 
             /// <summary>
